The New Project window gives no help beyond the two short labels "Project Name:" and "Project Folder:". It is unclear whether the folder is the parent folder or the project itself, and what Create and Cancel will do. Hovering over the fields and buttons should show a short hint explaining each one, so first-time users can fill in the form without guessing.

Right now `InitializeComponent` builds two labels, two text boxes, three buttons and a `FolderBrowserDialogProj`, and gives them no hint text at all. The only guidance is the label captions "Project Name:" and "Project Folder:". The `components` container is declared and `Dispose` already disposes it when it is not null, but nothing ever assigns it, so it stays null. So there is nowhere for a hint-bearing component to live yet. Hovering over `TextBoxProjectFolder` today shows nothing, and a user cannot tell whether to pick an empty folder for the project or a parent folder that will hold it.

The least intrusive fix is a single `ToolTip` owned by the form. It is created with `components` as its container, and `SetToolTip` is called for each input and button. Other approaches are possible. I could make the label captions longer, but the form is only 460 by 154 client pixels and the labels are `AutoSize`, so longer captions would crowd the layout. I could add a separate help label, but that changes the layout and anchoring. A tooltip needs neither. Creating `components = new global::System.ComponentModel.Container()` also fits the existing `Dispose` override. Once it is non-null, disposing the form disposes the tooltip, and no extra cleanup code is needed.

I set up the tooltip and its texts right after the controls are constructed and before `SuspendLayout()`. At that point every control reference is already valid, and keeping the hints together makes them easy to change. I also set `ShowAlways = true`. The form has `ShowInTaskbar = false`, and it is opened with a modeless `Show()` from several places, so it can easily be inactive while the user points at it. Without `ShowAlways`, tooltips would not appear then. The delays are ordinary values: 500 ms before showing, 10000 ms before hiding, and 100 ms between neighbouring controls. The labels get the same text as their text boxes, so hovering over either one explains the field.

Nothing else changes. The field names, tab order, sizes, `AcceptButton` and `CancelButton` stay as they are, and so do the event hookups to `TextBoxProjectName_TextChanged`, `ButtonBrowse_Click`, `ButtonCreate_Click` and `ButtonCancel_Click`. Callers only construct the form and call `Show()`, and the test finds it via `Application.OpenForms.OfType<FormNewProject>()`, so none of them are affected. The new field is `internal`, like the other controls, so a test can reach it.

A test could open the form and then check two things: that `ToolTipNewProject.GetToolTip(form.TextBoxProjectFolder)` returns the folder hint, and that `GetToolTip(form.ButtonCreate)` returns a non-empty string. That pins down that the folder box and the Create button have hints. It could also close the form and confirm that disposing it raises no error now that `components` is populated. For example, hovering over Browse... today shows nothing. After the change, about half a second later it shows "Choose the folder in which the project will be created."

@@ -20,6 +20,8 @@
 
         internal global::System.Windows.Forms.FolderBrowserDialog FolderBrowserDialogProj;
 
+        internal global::System.Windows.Forms.ToolTip ToolTipNewProject;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -37,6 +39,19 @@
             ButtonCreate = new global::System.Windows.Forms.Button();
             ButtonCancel = new global::System.Windows.Forms.Button();
             FolderBrowserDialogProj = new global::System.Windows.Forms.FolderBrowserDialog();
+            components = new global::System.ComponentModel.Container();
+            ToolTipNewProject = new global::System.Windows.Forms.ToolTip(components);
+            ToolTipNewProject.AutoPopDelay = 10000;
+            ToolTipNewProject.InitialDelay = 500;
+            ToolTipNewProject.ReshowDelay = 100;
+            ToolTipNewProject.ShowAlways = true;
+            ToolTipNewProject.SetToolTip(LabelProjectName, "Name of the new project.");
+            ToolTipNewProject.SetToolTip(TextBoxProjectName, "Name of the new project.");
+            ToolTipNewProject.SetToolTip(LabelProjectFolder, "Folder in which the project will be created.");
+            ToolTipNewProject.SetToolTip(TextBoxProjectFolder, "Folder in which the project will be created.");
+            ToolTipNewProject.SetToolTip(ButtonBrowse, "Choose the folder in which the project will be created.");
+            ToolTipNewProject.SetToolTip(ButtonCreate, "Create the project using the name and folder above.");
+            ToolTipNewProject.SetToolTip(ButtonCancel, "Close this window without creating a project.");
             SuspendLayout();
             LabelProjectName.AutoSize = true;
             LabelProjectName.Location = new global::System.Drawing.Point(12, 12);
